A loot table test run works out what share of the draws each fighter unlock group received, but the figures are gone as soon as the run ends, so nobody can check the table's weights against them. Draws of a group that has no counter also disappear without a trace, which leaves the shares short of 100 with no explanation. After a run, the percentages should be readable on the component in the Inspector, including one count and percentage for draws outside the known groups. A run with no iterations should show zeros.

The end of RunTest computes seven ratios, one per counter, and puts each into a local float. Nothing follows those assignments except the closing braces, so the values die with the method. The header comment says the counters are "turned into percentages at the end", which is true for a moment and useful to nobody. The percentages are the natural result of a sampling test, because a raw count only means something next to numberOfIterations.

The second gap is in the switch. The comment above it admits that a group with no case is drawn but not counted. The predicate accepts whatever the unlock table lists at the tested level, so a newly unlockable group could probably reach the switch without a case. The seven shares would then add up to less than 100, and someone reading them could not tell a missing group from a wrong weight.

I want the results to live as public fields on the MonoBehaviour, since Unity then shows them in the Inspector once the run is over. Writing the ratios to the console would also make them visible, but the run already stores things like selectedFighterType on fields, and fields can be compared at leisure or read by another script. I name them after the counters with a percent_ prefix, so each one pairs with its counter at a glance. A Header attribute sets them apart, and UnityEngine already supplies it.

For the uncounted draws I add other_group, raised in a default case. I prefer that to throwing on an unknown group, because the run completes today in that situation and should keep doing so. It also beats adding guessed cases, since I would have to invent enum members. One bucket is enough to reveal that something is missing, and selectedFigtherGroup still holds the last group drawn.

The arithmetic needs some care as well. The present expression divides the counter by numberOfIterations before multiplying by 100f. If both are declared as integers, which still has to be checked where they are declared, the division truncates and every share below the whole comes out as 0. A small ToPercent helper that takes the count as a float removes the doubt: an int argument converts implicitly, a float passes through, and the division is floating point either way. It also keeps the formula in one place instead of eight.

Take 1000 iterations in which SS_MALE comes up 250 times. The present lines give ratioss_male the value 25 if the operands are floats, or 0 if both are ints, and then drop it. The new lines leave 25 in percent_ss_male in both cases. Now suppose 100 of those 1000 draws land on a group with no case. At present no counter moves for them, and the seven ratios can reach at most 90 together. With the default case, other_group ends at 100 and percent_other_group at 10, so the eight figures account for every draw, give or take float rounding.

With numberOfIterations at zero the loop body never runs and every counter stays at 0. The present division then yields NaN for floats or throws for integers. As long as the ratios were discarded, a NaN did no harm, but in the Inspector it would be confusing. ToPercent therefore returns 0f when numberOfIterations is zero or less, which is an honest figure for a run that drew nothing.

Keeping results on fields brings staleness with it. If a draw throws partway, for instance because an ID fails to parse, the percentages of the previous run would sit beside the fresh counters and look like they belong together. I clear the percentages along with the counters before the loop, so an aborted run shows zeros for the shares. The new counter has to be reset there too, otherwise it would accumulate from one run to the next. The header comment and the comment above the switch both need rewording, because the old text would no longer be true.

A test should pin down that a completed run with a positive iteration count has all eight counters adding up to the number of iterations and the percentages adding up to 100 within a small tolerance. It should also confirm that a second run does not inherit other_group from the first, that zero iterations give zeros everywhere, and that a table containing a group without a case raises other_group. The new public fields will be serialized with any scene that holds the component. That is additive, and existing scenes simply start with zeros.

@@ -3,12 +3,28 @@
  * numberOfIterations draws. The predicate passed to RandomItem limits the draw to groups unlocked
  * at testHqLevel. It parses each entry's ID into an UnlockGroup and accepts the entry only if
  * fighterTypeUnlockTable lists that group. The drawn item's ID is parsed the same way to pick the
- * counter to raise. The counter fields are reset first, then turned into percentages at the end.
+ * counter to raise; a group without a counter of its own raises other_group. The counter and
+ * percentage fields are reset first, and the percentages are filled in from the counters at the
+ * end, so they can be read in the Inspector after the run.
  */
 using UnityEngine;
 
 public partial class TestStatues : MonoBehaviour
 {
+	// Draws whose group has no counter of its own.
+	public int other_group;
+
+	// Share of the draws that went to each counter, from 0 to 100.
+	[Header("Percentages of the last run")]
+	public float percent_ss_male;
+	public float percent_ss_female;
+	public float percent_dual_female;
+	public float percent_spear_male;
+	public float percent_th_dumb;
+	public float percent_th_male;
+	public float percent_th_female;
+	public float percent_other_group;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void RunTest()
 	{
@@ -32,6 +48,17 @@
 		th_dumb = 0;
 		th_male = 0;
 		th_female = 0;
+		other_group = 0;
+
+		// clear the percentages too, so a run that throws does not leave those of an earlier run
+		percent_ss_male = 0f;
+		percent_ss_female = 0f;
+		percent_dual_female = 0f;
+		percent_spear_male = 0f;
+		percent_th_dumb = 0f;
+		percent_th_male = 0f;
+		percent_th_female = 0f;
+		percent_other_group = 0f;
 
 		for (int i = 0; i < numberOfIterations; i++)
 		{
@@ -43,7 +70,7 @@
 			// iteration.
 			selectedFighterType = fighterTypeUnlockTable.SearchUnlockGroup (selectedFigtherGroup).fighterType;
 
-			// A group with no case here is still drawn, but it is not counted.
+			// A group with no case of its own is counted in other_group.
 			switch (selectedFigtherGroup)
 			{
 			case FighterTypeUnlockSO.UnlockGroup.SS_MALE:
@@ -67,24 +94,31 @@
 			case FighterTypeUnlockSO.UnlockGroup.TH_FEMALE:
 				th_female++;
 				break;
+			default:
+				other_group++;
+				break;
 			}
 		}
 
 		// percentages
-		float ratioss_male = 0f;
-		float ratioss_female = 0f;
-		float ratiodual_female = 0f;
-		float ratiospear_male = 0f;
-		float ratioth_dumb = 0f;
-		float ratioth_male = 0f;
-		float ratioth_female = 0f;
+		percent_ss_male = ToPercent (ss_male);
+		percent_ss_female = ToPercent (ss_female);
+		percent_dual_female = ToPercent (dual_female);
+		percent_spear_male = ToPercent (spear_male);
+		percent_th_dumb = ToPercent (th_dumb);
+		percent_th_male = ToPercent (th_male);
+		percent_th_female = ToPercent (th_female);
+		percent_other_group = ToPercent (other_group);
+	}
 
-		ratioss_male = ss_male / numberOfIterations * 100f;
-		ratioss_female = ss_female / numberOfIterations * 100f;
-		ratiodual_female = dual_female / numberOfIterations * 100f;
-		ratiospear_male = spear_male / numberOfIterations * 100f;
-		ratioth_dumb = th_dumb / numberOfIterations * 100f;
-		ratioth_male = th_male / numberOfIterations * 100f;
-		ratioth_female = th_female / numberOfIterations * 100f;
+	// Takes the count as a float so that the division never truncates. A run without iterations
+	// gives 0.
+	private float ToPercent(float _count)
+	{
+		if (numberOfIterations <= 0)
+		{
+			return 0f;
+		}
+		return _count / numberOfIterations * 100f;
 	}
 }
